Inputs in this collection can only be placed by number. To put an input next to one already there, or to swap one out, a caller must look up its index and do the arithmetic. If the item is not in the collection, adding one to the failed lookup gives index zero, so the new input lands at the front unnoticed.

Let callers place a given input, a newly created one or an array of inputs directly before or after an existing item, and replace an existing item. An unknown item must be refused, leaving the collection unchanged. Existing members keep working as they do.

The collection speaks in two vocabularies that do not meet. Insert takes an integer and hands it to base.Insert, and the indexer's setter takes an integer and hands it to SetItem. IndexOf is the only bridge from an item to its number, and it simply returns what List.IndexOf says. Anyone who holds a QueuedInputItem and wants to work beside it has to cross that bridge by hand every time.

The crossing is where it goes wrong. By the usual contract of IndexOf, an item that is absent gives -1. A caller who wants to insert after it naturally writes Insert( IndexOf( x ) + 1, v ), and with x absent that is Insert( 0, v ), a perfectly legal position. Nothing complains, and the new input sits at the head. For inserting before, the index stays at -1 and whatever happens depends on base.Insert, which probably rejects it with a message about a range rather than about the item that was missing.

Order most likely matters here more than in an ordinary list, because a QueuedSwitch creates one of these for its InputChannels property and the inputs are queued. I would rather have the collection answer the question "next to this one" itself than leave each caller to guard the lookup.

So I want members that take an existing item as the position. InsertBefore and InsertAfter each accept the item and the value to place. Both resolve the item through one private method, PositionOf, which calls IndexOf and throws an ArgumentException naming the existing parameter when the result is negative. Keeping that check in one spot means no variant can forget it, and the refusal happens before anything in the collection is touched.

Take a collection holding A, B and C, and a new item V. Today a caller gets 1 from IndexOf( B ), passes 2 to Insert, and ends with A, B, V, C. With the new member, InsertAfter( B, V ) resolves the same 1, passes 2 to base.Insert, and gives the same order. Now take X, which is not in the collection. Today the handwritten form computes -1 + 1 and asks for position 0, giving V, A, B, C. InsertAfter( X, V ) throws instead, and A, B, C stays as it was.

The existing members fall into a few shapes, and the relative forms ought to follow them. Add has a version without arguments that returns the item it makes, so InsertBefore and InsertAfter get an overload with only the existing item, which returns a fresh one. I build it with the parameterless CreateInstance already overridden in this class, so the construction rule stays in its current home. The position is resolved first, so a refused call does not construct an item that nobody will own.

AddRange takes an array, so there are InsertRangeBefore and InsertRangeAfter for arrays. They share a small loop that inserts element i at the starting index plus i. That offset is what keeps the array's order: inserting P and Q before B in A, B, C uses positions 1 and 2 and yields A, P, Q, B, C. Inserting each one at the fixed index 1 would give A, Q, P, B, C. I use a separate name for the range forms rather than another overload, so that a literal null as second argument does not become ambiguous between an item and an array.

Replace covers swapping one item out. It resolves the existing item and calls SetItem with that index, exactly the call the indexer's setter makes. I considered removing and then inserting, but that would be two operations with a gap between them, and I do not know that the base leaves a removed item usable or the collection quiet in the meantime. One SetItem call inherits whatever the indexer does now, which is the least surprising choice.

An alternative is to change IndexOf so that it throws for an absent item. I reject that because callers may well use its negative result as a membership test, and that must keep working. Another is to add overloads of Insert whose first parameter is an item. That hides the direction: Insert( B, V ) does not say which side of B is meant, whereas the two names do.

A few edges deserve care. InsertAfter on the last item passes an index equal to the number of items, which collections normally accept as an append; the base probably does too, but that still has to be checked. A null existing item should come out of IndexOf as negative and is therefore refused like any other absent item. An empty array inserts nothing, though the existing item must still be found. A null array fails when its length is read, before any insertion. If the base rejects an element halfway through a range, the earlier ones remain, since I add no rollback.

Nothing that callers use today changes. The existing Insert, Add and IndexOf keep their signatures and bodies, and the new members have names or parameter lists of their own. QueuedSwitch constructs the collection and calls VCL_DestroyIntStorge on it, and neither is affected. The comment at the top of the file does need mending, because it says that the public members pass straight through to the base, and that is no longer true of all of them.

Tests should pin down the resulting order for each side, with the existing item first, in the middle and last. The range forms need at least two elements, otherwise a wrong offset would go unnoticed. The parameterless forms should return the very item that IndexOf then finds at the expected place. Above all, each member should be called with an absent item, checking both that ArgumentException is thrown and that the contents and order are untouched, since that silent insertion at zero is the reason for the work.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of QueuedInputItem objects built on VclCollectionProperty. The three
- * CreateInstance overrides tell the base how to construct an item, and the public members pass
- * straight through to base-class operations, adding only the item type. A QueuedSwitch holds one
+ * CreateInstance overrides tell the base how to construct an item, and most public members pass
+ * straight through to base-class operations, adding only the item type. Replace and the
+ * InsertBefore, InsertAfter, InsertRangeBefore and InsertRangeAfter members take an item already
+ * in the collection as the position instead of an index. A QueuedSwitch holds one
  * of these as its InputChannels property, and design-time editing goes through
  * QueuedInputsCollectionEditor.
  */
@@ -59,6 +61,15 @@
         }
       }
     
+      /// <summary>
+      /// Puts value in the place of an item that is already in the collection. Throws
+      /// ArgumentException if existing is not in the collection.
+      /// </summary>
+      public void Replace( QueuedInputItem existing, QueuedInputItem value )
+      {
+        SetItem( PositionOf( existing ), value );
+      }
+    
       internal QueuedInputItem IntAdd()
       {
         return base.IntAdd();
@@ -69,6 +80,20 @@
         base.Insert( index, value );
       }
     
+      /// <summary>
+      /// These place value directly before or after an item that is already in the collection.
+      /// They throw ArgumentException if existing is not in the collection.
+      /// </summary>
+      public void InsertBefore( QueuedInputItem existing, QueuedInputItem value )
+      {
+        base.Insert( PositionOf( existing ), value );
+      }
+    
+      public void InsertAfter( QueuedInputItem existing, QueuedInputItem value )
+      {
+        base.Insert( PositionOf( existing ) + 1, value );
+      }
+    
       public void Add( QueuedInputItem value )
       {
         base.Add( value );
@@ -79,6 +104,26 @@
         return base.Add();
       }
     
+      /// <summary>
+      /// These create a new item next to an existing one and return the new item.
+      /// </summary>
+      public QueuedInputItem InsertBefore( QueuedInputItem existing )
+      {
+        return InsertNewAt( PositionOf( existing ) );
+      }
+    
+      public QueuedInputItem InsertAfter( QueuedInputItem existing )
+      {
+        return InsertNewAt( PositionOf( existing ) + 1 );
+      }
+    
+      private QueuedInputItem InsertNewAt( int index )
+      {
+        QueuedInputItem value = CreateInstance();
+        base.Insert( index, value );
+        return value;
+      }
+    
       public override void Add( int count )
       {
         base.Add( count );
@@ -89,6 +134,27 @@
         base.AddRange( value ); 
       }
     
+      /// <summary>
+      /// These place all items of an array next to an existing item, keeping the array's order.
+      /// </summary>
+      public void InsertRangeBefore( QueuedInputItem existing, QueuedInputItem[] value )
+      {
+        InsertRangeAt( PositionOf( existing ), value );
+      }
+    
+      public void InsertRangeAfter( QueuedInputItem existing, QueuedInputItem[] value )
+      {
+        InsertRangeAt( PositionOf( existing ) + 1, value );
+      }
+    
+      private void InsertRangeAt( int index, QueuedInputItem[] value )
+      {
+        for ( int i = 0; i < value.Length; i++ )
+        {
+          base.Insert( index + i, value[ i ] );
+        }
+      }
+    
       public void Remove( int index )
       {
         base.Remove( index );
@@ -102,6 +168,20 @@
       public int IndexOf( QueuedInputItem value )
       {
         return List.IndexOf( value );
+      }
+    
+      /// <summary>
+      /// Like IndexOf, but refuses an item that is not in the collection, so that a failed lookup
+      /// is never used as a position.
+      /// </summary>
+      private int PositionOf( QueuedInputItem existing )
+      {
+        int index = IndexOf( existing );
+        if ( index < 0 )
+        {
+          throw new ArgumentException( "The item is not in this collection.", "existing" );
+        }
+        return index;
       }
     
       public override void VCL_DestroyIntStorge()
